The player's beat dance and its jump both mirror themselves onto the end squares, but each does it with its own copy of the same plumbing. Both repeat the nested "are the end squares assigned and shown" check and dig the Animator out of each square's first child. The beat dance also decides twice, with two parallel if/else branches, which dance an even or odd beat gets. Tidy this so the end squares and their Animator are looked up in one place each, and the dance is picked once. Behaviour must stay exactly the same.

Today SquareBeat and Jump each carry the same wrapper around the end squares. There is an outer `if (endSquares != null)`, then an inner `if (endSquares.activeInHierarchy)`, then a loop over `endSquares.transform` that calls `child.GetChild(0).GetComponent<Animator>()` on every square. The comment saying that each end square's first child holds its Animator sits in only one of the two copies. In Jump that lookup appears without any explanation. Two nesting levels of braces add nothing here, because both conditions only guard the same block.

SquareBeat has a second, smaller duplication. It tests `beatCounter % 2 == 0` once to pick the player's animation, and then tests it again inside the loop for every end square, with a mirrored if/else that calls Play with the same two literal names. If someone renames one of the dance states, or changes the parity rule, they must change it in two spots and keep them in step. Nothing in the code forces the player and its end squares to agree.

My plan is to pick the dance name once, into a local `danceAnimation`, using a conditional expression. That one string goes to `anim.Play` and to every end square. The player and the end squares then agree by construction. For the end squares I want two small private helpers. `EndSquaresActive()` folds the null check and the `activeInHierarchy` check into one condition. `EndSquareAnimator(Transform)` returns the first child's Animator, and the comment about where the Animator lives moves onto it. Jump and SquareBeat both use the two helpers. Only the Invoke of the landing sound and the random upward force stay special to Jump.

I considered a single method that plays a given animation on every end square and could serve both callers. It doesn't fit Jump well. Jump's loop also adds a Rigidbody2D force per square and uses the three-argument `Play("PlayerJump", -1, 0f)` overload, while the dance uses the one-argument form. A shared "play on all" helper would need a flag or a callback to cover both. Returning the Animator keeps each caller's loop honest about what it does to a square. It also keeps the exact Play overloads the code uses today. The dance keeps calling `Play(name)` and the jump keeps restarting from normalized time 0 on layer -1.

The condition `endSquares != null && endSquares.activeInHierarchy` short-circuits the same way the nested ifs did. When endSquares is unassigned, `activeInHierarchy` is never touched. Because endSquares is a UnityEngine.Object, `!=` still goes through Unity's overloaded equality, as the original line did. A destroyed end-squares object is therefore treated as null in both versions. The landing-sound Invoke stays inside the guarded block, before the loop, so it still fires only when the end squares are shown. It stays scheduled at 0.375 s, and its comment stays with it. The `grounded` gate around both methods is left alone.

Two concrete beats show the result. With `beatCounter` 4, the current code takes the even branch twice: the player plays "PlayerDance", and so does each end square's Animator. With the new lines, `4 % 2 == 0` sets `danceAnimation` to "PlayerDance" and every Play call gets that string. With `beatCounter` 5, both versions give "PlayerDanceLess" to the player and to every square. If endSquares is assigned but inactive, both versions play the dance on the player only and skip the loop. For a jump, no Invoke is scheduled and no square gets a force.

Callers are untouched. SquareBeat is called from the two music managers with an int beat counter, and its signature stays public and identical. The GameManager calls into EquipSkin and ArcadeDie, which this work does not touch. The new helpers are private, so no other class can come to depend on them. The comment above the dance choice still holds. I extend it to say that the end squares get the same dance, since that is now the point of the shared local.

A play-mode test should pin down behaviour that is easy to break by accident. On even and odd beats, the player and every end square must receive the same state name. With endSquares null, neither SquareBeat nor Jump should throw. With the end squares deactivated, a jump should apply no force to them and schedule no landing sound. It is also worth checking that a jump still restarts the end squares' "PlayerJump" from time 0 rather than letting it blend from its current time.

@@ -63,32 +63,15 @@
         if (grounded)
         {
             // Even beats play the full dance and odd beats the smaller one, so beat 4 gives
-            // PlayerDance and beat 5 PlayerDanceLess.
-            if (beatCounter % 2 == 0)
-            {
-                anim.Play("PlayerDance");
-            }
-            else
-            {
-                anim.Play("PlayerDanceLess");
-            }
-
-            if (endSquares != null)
-            {
-                if (endSquares.activeInHierarchy)
+            // PlayerDance and beat 5 PlayerDanceLess. End squares get the same dance.
+            string danceAnimation = beatCounter % 2 == 0 ? "PlayerDance" : "PlayerDanceLess";
+            anim.Play(danceAnimation);
+
+            if (EndSquaresActive())
+            {
+                foreach (Transform child in endSquares.transform)
                 {
-                    foreach (Transform child in endSquares.transform)
-                    {
-                        if (beatCounter % 2 == 0)
-                        {
-                            // Each end square's first child holds its Animator.
-                            child.GetChild(0).GetComponent<Animator>().Play("PlayerDance");
-                        }
-                        else
-                        {
-                            child.GetChild(0).GetComponent<Animator>().Play("PlayerDanceLess");
-                        }
-                    }
+                    EndSquareAnimator(child).Play(danceAnimation);
                 }
             }
         }
@@ -140,18 +123,15 @@
             PlayJumpSound();
             grounded = false;
             body.AddForce(Vector2.up * jumpSpeed);
-            if (endSquares != null)
-            {
-                if (endSquares.activeInHierarchy)
+            if (EndSquaresActive())
+            {
+                // The landing sound is timed at 0.375 s rather than tied to the end squares'
+                // collisions.
+                Invoke("PlayEndingLandingSound", 0.375f);
+                foreach (Transform child in endSquares.transform)
                 {
-                    // The landing sound is timed at 0.375 s rather than tied to the end squares'
-                    // collisions.
-                    Invoke("PlayEndingLandingSound", 0.375f);
-                    foreach (Transform child in endSquares.transform)
-                    {
-                        child.GetChild(0).GetComponent<Animator>().Play("PlayerJump", -1, 0f);
-                        child.GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpSpeed * Random.Range(0.7f, 0.9f));
-                    }
+                    EndSquareAnimator(child).Play("PlayerJump", -1, 0f);
+                    child.GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpSpeed * Random.Range(0.7f, 0.9f));
                 }
             }
         }
@@ -245,6 +225,23 @@
     private bool buttonPressed()
     {
         return Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// True when end squares are assigned and shown, the only time they copy the player's dances
+    /// and jumps.
+    /// </summary>
+    private bool EndSquaresActive()
+    {
+        return endSquares != null && endSquares.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Each end square's first child holds its Animator.
+    /// </summary>
+    private Animator EndSquareAnimator(Transform endSquare)
+    {
+        return endSquare.GetChild(0).GetComponent<Animator>();
     }
 
     public void EquipSkin()
